The code behind the strip of recent events in a monitor row is harder to follow than it should be. The rule that turns a numeric code into its hex label is written out twice, once for received events and once for sent ones, so the two can drift apart. How many events fit is worked out in one method, while the trimming that relies on it happens in another. Each rule should live in one place, next to what it serves. Labels, the number of events kept and the public methods must stay exactly as they are.

Two rules about the event strip are spread more widely than they need to be. The first is the code label. AddReceiveEvent formats data.dataId as hex, trims leading zeros, pads to two digits and prefixes "0x". AddSendEvent does the same to req.code, with its own temporary variable and its own prefix step. Only the receive side carries the comment explaining the trim and pad, so anyone who reads or adjusts the send side alone has to work it out again, and may not notice there is a twin to keep in step.

The second is the capacity of the strip. AddEvent divides the content width by item width plus spacing, raises the result to 5 when it is lower, and hands the number to ClearEvents, which compares it with childCount. Nothing in AddEvent needs the number except that call; the next thing it does is take an item from the pool. The method that adds an event therefore opens with arithmetic that belongs to trimming, and its summary is mostly about that arithmetic too.

For the label I want a small private static helper, FormatCode, that returns the finished text including the prefix. Its parameter is object on purpose. The two sources may well have different types, and req.code is nullable. Interpolation with the X specifier formats a boxed value the same way it formats the value inline, and a nullable that holds something boxes to the value inside. An int parameter would force conversions at both call sites and would tie the helper to an assumption about those types that I have no reason to make.

The absent code stays a decision of AddSendEvent. A request without a code yields an empty string today, not "0x00", and that difference matters: formatting null through the helper gives an empty string, which the padding would turn into "00". So the HasValue check remains in the caller, as a conditional expression, and the helper only sees a code that exists on that path. The comment about the empty code stays beside it.

For the capacity I move the computation into ClearEvents and drop its parameter. Extracting a separate method that returns the maximum would also shorten AddEvent, but it would keep the number travelling through a method that has no other use for it. The lower bound becomes Mathf.Max with 5, which gives the same result as the present if statement. The width expression, its cast to int and the childCount comparison are untouched, and the work still happens before the new item is taken from the pool, so it still reads the size left by the previous item.

Some values confirm this. A dataId of 10 gives "A" from the X format, then "0A" after padding, and "0x0A" reaches AddEvent both now and through FormatCode. Zero is trimmed to nothing and padded to "00", so the label is "0x00" either way. For the strip, width 200 with item width 50 and spacing 10 gives 3, and both forms raise it to 5. Before any event the item size is zero, so width 300 with spacing 10 gives 30, and that passes through unchanged in both.

The comments have to follow the code. The summary on AddEvent explains the zero size and gives the width examples, which would be misplaced once the arithmetic is gone, so that text goes to ClearEvents. AddEvent keeps a short summary that says room is made first, that the new item's Init supplies the size for the next call, and that icon from Init is needed. The hex explanation moves into FormatCode, where it covers both directions.

The monitor calls AddSendEvent and AddReceiveEvent on its items, and neither signature changes. ClearEvents is private, so its lost parameter concerns this class alone. A test should pin the labels for 0, 10 and a two-digit value such as 31, which gives "0x1F", in both directions, and the empty label for a request with no code. It should also pin how many children the strip holds after repeated additions, once with a width that falls under the minimum of 5 and once with a width that allows more.

@@ -122,20 +122,12 @@
     }
 
     /// <summary>
-    /// Before the first event _eventItemSize is zero, so the count is width divided by spacing
-    /// alone; afterwards the new item's Init supplies the size. For example, width 300, item 50 and
-    /// spacing 10 gives 5, while width 200 gives 3, which is raised to 5. Needs icon from Init.
+    /// Makes room on the strip first, then adds the new item, whose Init supplies the item size
+    /// that the next call works with. Needs icon from Init.
     /// </summary>
     public void AddEvent(MonitorEventType type, string code = "")
     {
-        // How many items fit: content width divided by the last item's width plus the spacing.
-        // The result is never below 5.
-        var maxEventCount = (int)(this.eventsContent.sizeDelta.x / (_eventItemSize.x + eventsLayout.spacing));
-
-        if (maxEventCount < 5)
-            maxEventCount = 5;
-
-        this.ClearEvents(maxEventCount);
+        this.ClearEvents();
 
         EventItem eventItem = this.pool.Instantiate(eventPrefab, this.eventsContent);
         
@@ -233,24 +225,13 @@
 
     public void AddReceiveEvent(MonitorEventType type, TorleLixBaseResponse data)
     {
-        // "X" prints hex with no padding, and the trim and pad make at least two digits: 10
-        // becomes "0A" and 0 becomes "00", then "0x" is prefixed.
-        var code = $"{data.dataId:X}".TrimStart('0').PadLeft(2, '0');
-        this.AddEvent(type, "0x" + code);
+        this.AddEvent(type, FormatCode(data.dataId));
     }
 
     public void AddSendEvent(MonitorEventType type, TorleLixRequest req)
     {
-        string code = string.Empty;
-        
         // When the request has no code, the event is added with an empty code.
-        if (req.code.HasValue)
-        {
-            var str = $"{req.code:X}".TrimStart('0').PadLeft(2, '0');
-            code = "0x" + str;
-        }
-
-        AddEvent(type, code);
+        this.AddEvent(type, req.code.HasValue ? FormatCode(req.code) : string.Empty);
     }
 
     void UpdateLastSeen()
@@ -262,8 +243,18 @@
         this.lastSeenText.text = "Seen: " + lastSeenSeconds;
     }
 
-    void ClearEvents(int maxEventCount)
-    {
+    /// <summary>
+    /// Before the first event _eventItemSize is zero, so the count is width divided by spacing
+    /// alone. For example, width 300, item 50 and spacing 10 gives 5, while width 200 gives 3,
+    /// which is raised to 5.
+    /// </summary>
+    void ClearEvents()
+    {
+        // How many items fit: content width divided by the last item's width plus the spacing.
+        // The result is never below 5.
+        var maxEventCount = Mathf.Max(5,
+            (int)(this.eventsContent.sizeDelta.x / (_eventItemSize.x + eventsLayout.spacing)));
+
         if (eventsContent.childCount >= maxEventCount)
         {
             // With 7 children and a maximum of 5, i runs 3, 2, 1, 0, sending the first four
@@ -276,6 +267,13 @@
         }
     }
 
+    static string FormatCode(object code)
+    {
+        // "X" prints hex with no padding, and the trim and pad make at least two digits: 10
+        // becomes "0A" and 0 becomes "00", then "0x" is prefixed.
+        return "0x" + $"{code:X}".TrimStart('0').PadLeft(2, '0');
+    }
+
     void UpdateTitle()
     {
         abacusNumberText.text = $"{this._number} {_version}\n{this._mac}\n{this._ip}".Trim();
